A source whose first connection attempt fails stays failed for the lifetime of its entry. Calling Start on it again returns a completed task and does nothing, so a remote service that was merely slow to come up is never reached, even when it is announced again later.

Start should be able to try again after a failure, with its task then waiting for the new attempt just as it does the first time. Repeated calls must not hammer a dead endpoint: within ten seconds of a failure, Start should keep returning at once without a new request.

Start only queues a StartEvent while the state is Initial; in every other state it hands back Task.FromResult(0). ProcessStart has the same restriction, since it moves to Connecting only from Initial. Once the entry is in Failed, neither path leads out, so one unlucky request decides the fate of the source for good. The summary on Start promises a connection "if not already connected", and a failed entry clearly is not connected, so the behaviour falls short of its own description.

This matters because the client calls Update and then Start on an entry when it has a descriptor for it. That is a natural moment to try again, and today it is wasted on a failed entry. A service that answers its first query too late probably becomes healthy shortly afterwards, yet nothing here gives it a second chance.

The simplest cure would be to treat Failed exactly like Initial. I don't want that, because each Start on a dead endpoint would then send another request as soon as the previous one had failed. There is also a subtler case: a StartEvent queued while the entry was Initial may be processed only after the attempt has already failed, and it would set off a second attempt that nobody meant to ask for. A pause after each failure covers both. A timer that retries by itself is the other option, but it would keep working on sources nobody asks about any more and would need a way to be stopped. Leaving the trigger with Start keeps the decision with the caller.

The moment of failure belongs to the Failed state itself, since it has meaning only while that state is current and a fresh Failed object is created for each failure. I record Environment.TickCount64 when the object is built and compare against a RetryDelay of 10000 milliseconds. The tick count is better than the wall clock here, because a clock adjustment could otherwise stretch the pause or cut it short. Ten seconds is a judgement: long enough to keep a burst of calls from turning into a burst of requests, short enough that a later announcement is useful.

Start and ProcessStart have to agree on when an attempt may begin, so both ask one small method, CanConnect. It matches Initial, or Failed with IsRetryDue true, and it reads State once per call. The second check in ProcessStart is still needed, because the state can change between the call and the processing of the event. If two callers both see a due retry, the first event moves the entry to Connecting, and the second finds it there and joins as a waiter instead of starting another request.

Take a failure recorded at tick 50000. A Start at 53000 gets a completed task under the present lines, and still does under the new ones, because 3000 is below the delay. A Start at 65000 also gets a completed task at present, and the entry remains Failed. With the new lines the difference is 15000, so a StartEvent is queued, the state becomes Connecting and the task waits for the outcome. At exactly 60000 the retry is already due, since the comparison is >=.

What callers can notice is limited to that late case: the returned task may now be pending where it used to be complete. The client ignores the task, so it is not held up. A completed task still says only that the start was dealt with, not that the connection succeeded. The waiter queue now takes events for more than one attempt; I expect it to accept them as it does the first time, but that has to be checked. Should it refuse one, ProcessStart completes that event at once while the attempt itself goes ahead.

A test should pin down that Start soon after a failure is complete on return and sends nothing, that Start after the delay sends one new query, and that several late calls share it. It should also cover a retry that fails, which must begin a fresh ten-second pause. The comments that describe Initial as the only starting point, or Failed as always completing a start at once, need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * keyed by the service address text. Start moves it from Initial to Connecting, which sends an
  * empty query through Parent.QuerySource on a separate task. The answer returns as a
  * ConnectStatusEvent that leads either to Ready, after the status result is captured, or to
- * Failed. Entering Ready enables the source in the parent and leaving Ready disables it. Start
+ * Failed. Once the retry delay has passed, another Start moves it from Failed to Connecting
+ * again. Entering Ready enables the source in the parent and leaving Ready disables it. Start
  * callers queued during Connecting are released once Ready or Failed is reached, and SourceMI is
  * rebuilt lazily from the latest status result.
  */
@@ -28,12 +29,23 @@
         private class Connecting : StateBase { }
         private class Ready : StateBase { }
         /// <summary>
-        /// Holds the exception that made the initial request fail.
+        /// Holds the exception that made the initial request fail, and remembers when that
+        /// happened so that a later start can try again.
         /// </summary>
         private class Failed : StateBase
         {
+            // Constants
+            /// <summary>
+            /// Milliseconds that must pass after a failure before another attempt may begin.
+            /// </summary>
+            private const long RetryDelay = 10000;
+
+            // Fields
+            private readonly long _failedat = Environment.TickCount64;
+
             // Properties
             public Exception Error { get; }
+            public bool IsRetryDue => Environment.TickCount64 - _failedat >= RetryDelay;
 
             // Constructors
             public Failed(Exception error)
@@ -139,13 +151,23 @@
         }
 
         /// <summary>
-        /// Establishes a connection to the query source (manager) if not already connected.
+        /// Tells whether a start may begin a connection attempt: either none was made yet, or the
+        /// last one failed long enough ago.
+        /// </summary>
+        private bool CanConnect()
+        {
+            return State is Initial or Failed { IsRetryDue: true };
+        }
+
+        /// <summary>
+        /// Establishes a connection to the query source (manager) if not already connected. After
+        /// a failed attempt, a call tries again once the retry delay has passed.
         /// </summary>
         public Task Start()
         {
-            // Only the Initial state queues a start; in any other state, Connecting included, the
-            // returned task is already complete.
-            return State is Initial ? QueueEvent(new StartEvent()).Task : Task.FromResult(0);
+            // Only Initial, or Failed with a retry due, queues a start; in any other case,
+            // Connecting included, the returned task is already complete.
+            return CanConnect() ? QueueEvent(new StartEvent()).Task : Task.FromResult(0);
         }
 
         public void Update(ServiceEndpointDescriptor argument)
@@ -199,9 +221,9 @@
         {
             bool queued = false;
 
-            // The checks run one after another, so a first start both leaves Initial and, now in
-            // Connecting, is queued as a waiter.
-            if (State is Initial)
+            // The checks run one after another, so a start that begins an attempt both leaves
+            // Initial or Failed and, now in Connecting, is queued as a waiter.
+            if (CanConnect())
             {
                 SetState(new Connecting());
             }
@@ -213,8 +235,8 @@
                     _pendingstarts.Add(e);
                 }
             }
-            // A start that arrives in Ready or Failed, or that the waiter queue did not accept,
-            // completes immediately.
+            // A start that arrives in Ready, or in Failed before a retry is due, or that the
+            // waiter queue did not accept, completes immediately.
             if (!queued)
             {
                 e.Complete();
